The missing-layer test clears slot 29 of the shared layer-name table and never puts it back. Any test that runs after it in the same process, such as the mono rig test that expects the "successfully detected" message or the stereo eye-camera test, then sees no stereo layer, so results depend on test order. The test also says the rig "is built anyway" but checks only that one object exists. The missing-layer case should leave the table as it found it and check the rig properly. The stereo rig should also be covered when the layer is missing.

The missing-layer test works by writing null into `Player.layerNames[29]` and then running the turn command. That is a write to static state. Nothing in the test saves the old value or puts it back. Whatever `LabTest` rebuilds per instance, such as `scene`, `output` and the logic component that carries the aspect ratio, this table is reached as a static member of `Player` and not through the fixture. It probably survives from one test to the next.

That turns into an ordering bug. Take the mono rig test running after the missing-layer test in the same process. The slot is null, so the layer lookup fails again and `output` holds "CYBERO Alert: Renderlayer 'IGDstereo' has not been defined" instead of "Renderlayer 'IGDstereo' successfully detected." The final `Assert.Contains` in the mono test then fails, and the message points at the rig, not at the earlier test that emptied the slot. The stereo test and the aspect-ratio theory would also build their rigs without the stereo layer and still pass or fail for reasons unrelated to what they check. Run in the other order, everything is green. That is the worst kind of flake.

The cure has to be a restore that still runs when an assertion inside the test throws, so a try/finally is required. Resetting the slot at the end of the test body is not enough. I also want a clear place where the slot is cleared, because I mean to exercise the missing layer in the stereo class as well. So I am writing one static helper on `RigTests` that takes an `Action`. It saves the current slot-29 value into a `var`, so I make no guess about the element type beyond what assigning null already implies. It then clears the slot, runs the body and restores the value in `finally`. `Action` needs `using System;`, which the file does not import yet. That is the only new import.

I considered making `RigTests` implement `IDisposable` and restoring the slot in `Dispose`. xUnit would call that after every test. But `LabTest` probably has its own setup and teardown, and I would have to guess whether it already implements `IDisposable` and how a second `Dispose` would interact with it. It would also not help `StereoRigTests`, which is a separate class. A small helper that both classes call keeps the restore next to the mutation, where a reader expects it.

Inside the missing-layer test I only wrap `Run("turn 0 0 0")` in the helper. The assertions run afterwards on `output` and the scene, and neither depends on the layer table once the rig exists. Right after the helper returns, I assert that slot 29 equals the value saved at the start of the test. That pins down the restore itself. If someone later breaks the helper, this test fails, not some random neighbour.

The same test's comment promises that "the rig must still be built afterwards", yet the only check is `Assert.NotNull` on the pass-1 object. I am sharpening that without loosening anything. The alert check and the `NotNull` check stay. I also assert that the success message is absent, so the alert is not just one line among mixed output. I assert that the pass-1 camera sits under `scene.head.transform`, as in the mono test. And I assert that the compositor `"Main Camera CYBERO"` is `Camera.main` and sits at the scene root. These are the same facts the mono test checks for the normal path. The rig being "built anyway" should mean the same rig, so they should hold here too.

As a second line of defence I add a precondition at the top of both the mono rig test and the stereo eye test: `Assert.NotNull(Player.layerNames[29])`. If some future test clears the slot and forgets the helper, these tests fail on the first line. Their comment then says the shared table was left empty. Today they would fail on a log-message assertion with no hint of the cause. I deliberately do not assert the exact name in the slot. The alert text names 'IGDstereo', but I would still have to check that the harness stores that very string in slot 29. Non-null is what the lookup needs.

The stereo class gets its own missing-layer test. It calls `RigTests.WithoutStereoLayer(() => Run("turn 0 0 0"))`, asserts the alert text, and asserts that both `"CYBERO_LeftCam(Prefab)"` and `"CYBERO_RightCam"` exist and that the compositor has no parent. The alert is probably raised during layer detection, before the rig code chooses between mono and stereo. So the same text should appear here. That still has to be checked against the rig when the test first runs. I am not adding the "no Exception in output" check from the existing stereo test to this one. The eye cameras may well be assigned to the missing layer, and how that is logged is not something this change pins down.

Run with a concrete order, the present lines behave as follows. The missing-layer test runs first, and slot 29 is null when it ends. The mono test then runs, the log contains the alert, and `Assert.Contains("Renderlayer 'IGDstereo' successfully detected.", ...)` fails. With the new lines, the helper puts the saved name back in `finally`. The restore assertion confirms slot 29 equals `saved`, the mono test's precondition passes, and its success-message check sees the detection line again.

A second example is the wrapped body throwing, say because `Run` itself faults while the slot is null. The present lines would leave the slot null for everything that follows. The helper's `finally` still restores it, so only the faulting test fails, and the failure is reported where it happens.

A few edge cases need care. The lambda `() => Run("turn 0 0 0")` converts to `Action` even if `Run` returns a value, because an expression-bodied lambda may discard a call's result. The helper is `internal static` on a public class, so `StereoRigTests` can call it in the same assembly without a second copy. The restore writes back whatever was there before, including null if the harness ever starts with an empty slot. In that case the new preconditions in the mono and stereo tests would fail loudly, which is the intent.

The header comment at the top of the file currently lists what the file covers and says that inputs are set before `Run`. I am widening it to mention the stereo missing-layer case. It also now states that layer names are shared across the process and that a test which clears one restores it. That keeps the comment true and tells the next author to use the helper rather than writing into `Player.layerNames` directly.

@@ -1,10 +1,12 @@
 /*
  * Drives the lab harness to build the camera rig and checks what comes out: the mono rig, the
  * missing-layer alert, the hierarchy helpers, the first-pass texture size for each aspect ratio,
- * and, in a second class built with stereo enabled, the two eye cameras. Inputs such as layer
- * names or the aspect ratio are set before Run, so the rig that the turn command builds picks them
- * up.
+ * and, in a second class built with stereo enabled, the two eye cameras and the missing-layer
+ * alert once more. Inputs such as layer names or the aspect ratio are set before Run, so the rig
+ * that the turn command builds picks them up; the layer names are shared by the whole process, so
+ * a test that clears one puts it back before it ends.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,9 @@
     [Fact]
     public void MonoRigSwapsTheMainCameraForTheCompositorAndPutsPass1UnderHead()
     {
+        // The layer names are shared by the whole process, so a test that cleared slot 29 and left
+        // it empty would turn the detection check below into an alert; fail here with the cause.
+        Assert.NotNull(Player.layerNames[29]);
         Run("turn 0 0 0");
         Camera compositor = Get<Camera>("Main Camera CYBERO");
         // Camera.main returns the compositor only because the original main camera is untagged, as
@@ -35,11 +40,37 @@
     public void AMissingStereoLayerIsReportedAndTheRigIsBuiltAnyway()
     {
         // Clearing slot 29 of the layer names makes the stereo layer lookup fail, yet the rig must
-        // still be built afterwards.
+        // still be built afterwards. The slot is restored when the run ends, whatever the outcome.
+        var saved = Player.layerNames[29];
+        WithoutStereoLayer(() => Run("turn 0 0 0"));
+        Assert.Equal(saved, Player.layerNames[29]);
+        Assert.Contains("CYBERO Alert: Renderlayer 'IGDstereo' has not been defined", output.ToString());
+        Assert.DoesNotContain("Renderlayer 'IGDstereo' successfully detected.", output.ToString());
+        Assert.NotNull(Find("CYBERO_MonoCamPass1(Prefab)"));
+        // "Built anyway" means the same rig as with the layer present.
+        Assert.Same(scene.head.transform, Find("CYBERO_MonoCamPass1(Prefab)").transform.parent);
+        Camera compositor = Get<Camera>("Main Camera CYBERO");
+        Assert.Same(compositor, Camera.main);
+        Assert.Null(compositor.transform.parent);
+    }
+
+    /// <summary>
+    /// Runs body with slot 29 of the layer names cleared and puts the previous name back
+    /// afterwards, even when body throws, because the layer names are shared by every test in the
+    /// process.
+    /// </summary>
+    internal static void WithoutStereoLayer(Action body)
+    {
+        var saved = Player.layerNames[29];
         Player.layerNames[29] = null;
-        Run("turn 0 0 0");
-        Assert.Contains("CYBERO Alert: Renderlayer 'IGDstereo' has not been defined", output.ToString());
-        Assert.NotNull(Find("CYBERO_MonoCamPass1(Prefab)"));
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Player.layerNames[29] = saved;
+        }
     }
 
     [Fact]
@@ -89,6 +120,8 @@
     [Fact]
     public void StereoRigBuildsTwoEyeCamerasHalfTheIpdApartIntoTheirTextures()
     {
+        // A test that left slot 29 of the shared layer names empty would change this rig silently.
+        Assert.NotNull(Player.layerNames[29]);
         Run("turn 0 0 0");
         Camera left = Get<Camera>("CYBERO_LeftCam(Prefab)");
         Camera right = Get<Camera>("CYBERO_RightCam");
@@ -101,4 +134,16 @@
         Assert.Null(Get<Camera>("Main Camera CYBERO").transform.parent);
         Assert.DoesNotContain("Exception", output.ToString());
     }
+
+    [Fact]
+    public void AMissingStereoLayerIsReportedAndTheEyeCamerasAreBuiltAnyway()
+    {
+        // The helper clears slot 29 only for the run and restores it afterwards.
+        RigTests.WithoutStereoLayer(() => Run("turn 0 0 0"));
+        Assert.NotNull(Player.layerNames[29]);
+        Assert.Contains("CYBERO Alert: Renderlayer 'IGDstereo' has not been defined", output.ToString());
+        Assert.NotNull(Find("CYBERO_LeftCam(Prefab)"));
+        Assert.NotNull(Find("CYBERO_RightCam"));
+        Assert.Null(Get<Camera>("Main Camera CYBERO").transform.parent);
+    }
 }
